XmlObject carries an XSD reference and an XSL reference, each documented as a URI or an external path. When such a reference is relative, nothing in the object says what it is relative to, so whoever needs the file has to guess or carry that location separately.

Let the creator of the object optionally state the location its references are relative to, and let callers read that location back and read both references in absolute form. The references as supplied must stay readable unchanged. Existing construction code must keep compiling. A reference that is empty, already absolute or impossible to resolve should come back as given.

XmlObject is a read-only holder: the constructor copies its strings into fields and the properties hand them back. For XsdReference and XslReference the comments promise a URI or an external path, and the getters return the raw string. That is enough for an absolute reference. For something like order.xsd it is only half an answer, because the folder or document it belongs to is not recorded anywhere in the object.

The gap is missing data, so the object has to accept one more value. I call it baseUri and keep it as a string like everything else here. It can hold a URI or an absolute path, most naturally the location of the source XML itself. I prefer that to falling back on the process's current directory, which has no dependable link to where the form came from and would make the same object give different answers in different hosts.

The plugin constructs this class with positional arguments, so the new parameter goes last and defaults to an empty string. Those calls keep compiling and keep their meaning. A second constructor would also work, but it would repeat ten parameters and their documentation for one extra value. The price of the optional parameter is that an assembly compiled against the ten-argument constructor has to be rebuilt; that is probably harmless for a plugin built together with its callers, but it should be checked if the library is shipped separately.

I leave XsdReference and XslReference exactly as they are. The raw value probably ends up in signed or displayed data, and silently turning it into a machine-specific path would be wrong. The absolute forms therefore get their own properties, ResolvedXsdReference and ResolvedXslReference, both going through a single private helper so the two kinds of reference cannot drift apart.

Take a base of C:\forms\order.xml and an XSD reference of order.xsd. Today the caller can only obtain order.xsd. With the new property it also obtains file:///C:/forms/order.xsd, while XsdReference still says order.xsd. With the same base, an XSL reference of ..\xsl\order.xsl resolves to file:///C:/xsl/order.xsl. If no base is given, both resolved properties return the same text as the raw ones.

Some inputs need deliberate handling. An empty reference must stay empty: combining an empty relative part with the base would yield the base itself, and the XML document would then pose as its own schema. A reference that is already absolute is returned untouched, without being rewritten into a normalized form. If the base is missing or is itself relative, the reference also comes back as supplied. I choose that over null or an exception because the properties stay plain strings and a missing base is a normal situation.

Two consequences of URI rules belong in the comments or in the caller's mind. The last segment of the base is replaced, so a folder has to end with a separator: C:\forms\ gives file:///C:/forms/order.xsd, whereas C:\forms gives file:///C:/order.xsd. I document this on the parameter rather than probing the disk, since the holder should not touch the file system and the base may not be a file at all. The result is also an escaped URI, so a space in a file name appears as %20, and code that wants a local path has to convert it.

Tests should pin down the ten-argument call with a relative reference, a document base, a folder base with and without the trailing separator, an empty reference with a base present, an absolute reference with a base present, and a relative base. Each case should also assert that the raw property is unchanged. I would keep references starting with a single slash out of the shared cases, because whether they count as absolute depends on the operating system.

@@ -21,6 +21,7 @@
   private String xslReference = String.Empty;
   private String transformType = String.Empty;
   private String version = String.Empty;
+  private String baseUri = String.Empty;
 
   /// <summary>
   /// Creates an instance of the <see cref="XmlObject"/> class.
@@ -35,8 +36,9 @@
   /// <param name="xslReference">External XSL (URI) or external file containing the XSL data.</param>
   /// <param name="transformType">The type of transformation type that will be done after XSL is applied on top the XML.</param>
   /// <param name="version">Version of the container.</param>
+  /// <param name="baseUri">Absolute URI or path that relative references are resolved against. A folder must end with a separator.</param>
   public XmlObject(String objectId, String objectDescription, String sourceXml, String sourceXsd, String namespaceUri, String xsdReference,
-                   String sourceXsl, String xslReference, String transformType, String version)
+                   String sourceXsl, String xslReference, String transformType, String version, String baseUri = "")
   {
     this.objectId = objectId;
     this.objectDescription = objectDescription;
@@ -48,6 +50,7 @@
     this.xslReference = xslReference;
     this.transformType = transformType;
     this.version = version;
+    this.baseUri = baseUri;
   }
 
   /// <summary>
@@ -99,6 +102,14 @@
   }
 
   /// <summary>
+  /// XSD reference as an absolute URI, or as supplied when it is empty, already absolute or cannot be resolved.
+  /// </summary>
+  public String ResolvedXsdReference
+  {
+    get { return ResolveReference(xsdReference); }
+  }
+
+  /// <summary>
   /// XSL Source data.
   /// </summary>
   public String SourceXsl
@@ -112,6 +123,37 @@
   public String XslReference
   {
     get { return xslReference; }
+  }
+
+  /// <summary>
+  /// XSL reference as an absolute URI, or as supplied when it is empty, already absolute or cannot be resolved.
+  /// </summary>
+  public String ResolvedXslReference
+  {
+    get { return ResolveReference(xslReference); }
+  }
+
+  /// <summary>
+  /// Absolute URI or path that relative XSD and XSL references are resolved against.
+  /// </summary>
+  public String BaseUri
+  {
+    get { return baseUri; }
+  }
+
+  /// <summary>
+  /// Resolves a relative reference against the base URI.
+  /// </summary>
+  private String ResolveReference(String reference)
+  {
+    // An empty reference would otherwise resolve to the base URI itself.
+    if (String.IsNullOrEmpty(reference) || Uri.TryCreate(reference, UriKind.Absolute, out _))
+      return reference;
+
+    if (Uri.TryCreate(baseUri, UriKind.Absolute, out var root) && Uri.TryCreate(root, reference, out var resolved))
+      return resolved.AbsoluteUri;
+
+    return reference;
   }
 
   /// <summary>
